The rule for copying a guild info packet onto a guild object is written out twice, once for the user's own guild and once for a guild held in a dictionary. The member list load likewise repeats nearly the same loop for the CEO, the deputies and the ordinary members. A new field or a changed mapping has to be made in every copy, and a missed one leaves guild data inconsistent without any error. Each rule should be stated once. Callers must see the same values, member order, log messages and exceptions as today.

I start with the two single-guild methods. DeserializeUserGuild assigns ten fields from an SGuildInfo to UserGuild, and DeserializeGuild assigns the same ten to guilds[info.id]. The right-hand sides are identical line by line: id, name, exp, head, gold, diamond, members, maxMembers, desc and pos. Only the target differs. So this is one mapping kept in two places, not two mappings that happen to look alike.

The mapping is not purely mechanical, which makes the duplication worth removing. The packet's head goes to Icon and its members goes to CurrentMembers, so whoever touches one copy has to remember those renames in the other. If a field is added to one method only, everything still compiles, and the user's guild simply starts to disagree with the same guild in a dictionary. Nothing in the present code would point at the mistake.

DeserializeGuildMembers has the same weakness in another shape. It walks packet.Members three times, each time comparing Power with one value of Def.GuildPower, adding matches under their Id and logging a short word. The three loops differ in the power compared, in the word logged, and in one more thing: the CEO loop breaks after its first match while the other two run to the end. That last difference is easy to miss among so many matching lines.

For the guild fields I add a private static CopyGuildInfo that takes the packet and a GuildData and does the ten assignments. DeserializeUserGuild passes UserGuild and DeserializeGuild passes guilds[info.id]. Since GuildData has its properties assigned through a dictionary indexer today, it must be a reference type, so writing through a parameter changes the very object the dictionary holds. Other references to that object keep seeing the new values.

I consider having one public method call the other, but neither direction fits. DeserializeGuild needs a dictionary that is keyed by the packet's id, and UserGuild is a plain field, so I would have to wrap it in a throwaway dictionary. Creating a fresh GuildData from the packet and storing it is also wrong, because it replaces the object rather than updating it, and it loses Awards, which neither method sets. A small copy onto a given target is the piece the two methods really share.

Take a packet with id 7, head 3, members 12 and maxMembers 30, and a dictionary that already holds guild 7 with Awards at 40. Under the present lines the entry ends with Icon 3, CurrentMembers 12, MaxMembers 30 and Awards still 40, after ten separate lookups of key 7. Under the new lines the lookup happens once, the same ten assignments follow, and the entry ends with exactly those values, Awards included.

The missing key deserves care, because the comment on DeserializeGuildMembers's neighbour is not the only contract here: the indexer itself is what rejects an unknown guild. If the packet carries id 8 and the dictionary has no 8, the first present line throws KeyNotFoundException before anything is written. With the new call, the argument guilds[info.id] is evaluated before CopyGuildInfo runs, so the same exception appears, again with nothing written. I deliberately avoid TryGetValue, which would invite a silent skip.

In DeserializeUserGuild the description is logged between the Desc and Pos assignments. I keep that log in the method rather than in the shared copy, since DeserializeGuild logs nothing and should stay quiet. The log now runs after Pos is set as well. Its text comes from info.desc, so the message is unchanged and the final state of UserGuild is the same.

For the members I add AddMembersWithPower, which does one pass for one power. It takes the packet, the power, the word to log, the target dictionary and a firstOnly flag that defaults to false. The CEO call passes firstOnly: true by name, so the one real difference between the passes stands out at the call instead of hiding as a break in the middle of a loop. The power stays an int, with the cast at each call, so the comparison with Power is the one made today.

I think about a single pass that sorts members into groups, or a sort by power. Sorting would depend on the numeric values behind CEO, DeputyCEO and Member, which I would have to check, and a sort that is not stable could shuffle members of equal rank. Grouping needs temporary lists and then three loops to empty them. Three passes over what is probably a short list cost little, and they keep the existing order obvious.

Here is a packet to trace: id 11 is a Member, 12 a CEO, 13 a DeputyCEO, 14 another CEO, and 15 a Member. Today the first loop adds 12 and breaks, the second adds 13, and the third adds 11 and then 15; 14 is never added. The log reads ceo, manager, normal, normal. The new calls give the same sequence: firstOnly stops the first pass at 12, the second pass adds 13, and the third adds 11 and 15 with the same words.

Failure cases carry over too. If id 5 appears once as CEO and once as Member, the first pass adds it and the third pass throws from Add, leaving whatever was added before in the dictionary, just as now. A packet with no CEO adds nothing in the first pass and moves on to the deputies. A member whose Power matches none of the three values is still dropped, because no call asks for it.

The public signatures stay as they are, including the ref on the members parameter, which is not needed for filling the dictionary but which callers must write. The controller passes both CacheGuildMembers and SearchGuildMembers that way, and both CacheGuilds and SearchGuilds to DeserializeGuild, so those calls keep compiling. One comment does need mending: the summary explains the single CEO by saying the loop breaks after it, and that reason now lives in firstOnly, so I reword that line.

A test should pin the behaviour rather than the new structure. For the guilds, I would send one packet through both methods, compare all ten fields, and check that Awards and the object reference are untouched; an unknown id should throw KeyNotFoundException. For the members, the five-member packet above covers the order, the second CEO and the logged words, and a repeated id should still make Add throw. These checks hold for the present code as well, so they can be written first.

@@ -58,6 +58,24 @@
     }
 
     /// <summary>
+    /// The single mapping from a guild packet to GuildData, written onto the given object in place;
+    /// head feeds Icon and members feeds CurrentMembers. Awards is left as it was.
+    /// </summary>
+    private static void CopyGuildInfo(SGuildInfo info, GuildData guild)
+    {
+        guild.Id = info.id;
+        guild.Name = info.name;
+        guild.Exp = info.exp;
+        guild.Icon = info.head;
+        guild.Gold = info.gold;
+        guild.Diamond = info.diamond;
+        guild.CurrentMembers = info.members;
+        guild.MaxMembers = info.maxMembers;
+        guild.Desc = info.desc;
+        guild.Pos = info.pos;
+    }
+
+    /// <summary>
     /// Copies every packet field except the award count onto the existing UserGuild object in
     /// place, so other references to that object see the new values. A null UserGuild is only
     /// logged and left null.
@@ -70,18 +88,8 @@
             return;
         }
 
-        UserGuild.Id = info.id;
-        UserGuild.Name = info.name;
-        UserGuild.Exp = info.exp;
-        UserGuild.Icon = info.head;
-        UserGuild.Gold = info.gold;
-        UserGuild.Diamond = info.diamond;
-        UserGuild.CurrentMembers = info.members;
-        UserGuild.MaxMembers = info.maxMembers;
-        UserGuild.Desc = info.desc;
+        CopyGuildInfo(info, UserGuild);
         Debug.Log("info.desc = " + info.desc);
-
-        UserGuild.Pos = info.pos;
     }
 
     /// <summary>
@@ -90,21 +98,11 @@
     /// </summary>
     public void DeserializeGuild(SGuildInfo info, Dictionary<int, GuildData> guilds)
     {
-        guilds[info.id].Id = info.id;
-        guilds[info.id].Name = info.name;
-        guilds[info.id].Exp = info.exp;
-        guilds[info.id].Icon = info.head;
-        guilds[info.id].Gold = info.gold;
-        guilds[info.id].Diamond = info.diamond;
-        guilds[info.id].CurrentMembers = info.members;
-        guilds[info.id].MaxMembers = info.maxMembers;
-        guilds[info.id].Desc = info.desc;
-        guilds[info.id].Pos = info.pos;
-
+        CopyGuildInfo(info, guilds[info.id]);
     }
 
     /// <summary>
-    /// Three passes add members by power: the first CEO found, because the loop breaks after it,
+    /// Three passes add members by power: the first CEO found, because firstOnly ends that pass,
     /// then every deputy, then every ordinary member. Members with any other power are dropped. A
     /// member ID that appears twice in the packet makes Add throw.
     /// </summary>
@@ -112,36 +110,29 @@
     {
         Debug.Log("packet members count = " + packet.Members.Count);
         members.Clear();
-        //add ceo
+        AddMembersWithPower(packet, (int)Def.GuildPower.CEO, "ceo", members, firstOnly: true);
+        AddMembersWithPower(packet, (int)Def.GuildPower.DeputyCEO, "manager", members);
+        AddMembersWithPower(packet, (int)Def.GuildPower.Member, "normal", members);
+    }
+
+    /// <summary>
+    /// One pass over the packet: adds each member whose Power equals power, in packet order, and
+    /// logs label for each one added. With firstOnly the pass ends after the first match.
+    /// </summary>
+    private static void AddMembersWithPower(S2CGuildMembers packet, int power, string label,
+        Dictionary<int, SGuildMemberInfo> members, bool firstOnly = false)
+    {
         for (int i = 0; i < packet.Members.Count; ++i)
         {
-            if (packet.Members[i].Power == (int)Def.GuildPower.CEO)
+            if (packet.Members[i].Power == power)
             {
                 members.Add(packet.Members[i].Id, packet.Members[i]);
-                Debug.Log("ceo");
-                break;
+                Debug.Log(label);
+                if (firstOnly)
+                {
+                    break;
+                }
             }
         }
-
-        //add manager
-        for (int i = 0; i < packet.Members.Count; ++i)
-        {
-            if (packet.Members[i].Power == (int)Def.GuildPower.DeputyCEO)
-            {
-                members.Add(packet.Members[i].Id, packet.Members[i]);
-                Debug.Log("manager");
-            }
-        }
-
-        //add normal member
-        for (int i = 0; i < packet.Members.Count; ++i)
-        {
-            if (packet.Members[i].Power == (int)Def.GuildPower.Member)
-            {
-                members.Add(packet.Members[i].Id, packet.Members[i]);
-                Debug.Log("normal");
-            }
-        }
-
     }
 }
